Tool system lookups accept only a machine subtype, and a subtype always stands for the first machine of that kind in the database. When two machines share a subtype but carry different tool systems, the second machine is offered the first one's list, and its support positions resolve against the wrong equipment or not at all. Callers should be able to ask for the tool systems of one particular machine, and for the system holding a position on that machine. Lookups by subtype must keep giving what they give today.

Both public lookups take an `EnumMachineSubtype`, and the cache behind them is keyed by the same value. To fill it, `FetchElementsForMachine` runs `Machines.FirstOrDefault(e => e.MachineSubtype == _MachineType)` and stores the tool systems of whatever that yields. A subtype is therefore a stand-in for one machine, the first in the container. That holds up as long as every subtype occurs once, and it goes quietly wrong as soon as one occurs twice.

Take two machines of the same subtype. M1 comes first and has system A with positions 1 and 2; M2 has system B with positions 3 and 4. Today a caller working on M2 can only pass the subtype, so the list it gets is A alone. Asking for position 3 checks A, finds no match and gives null. Position 1 is worse, because it gives A, a system that M2 does not have, and nothing signals the mix-up.

The caller that resolves a fixation point already has a machine in hand and reads `MachineSubtype` from it just to make this call. So the precise information exists on the calling side and is thrown away at the boundary. What is missing is a way to hand over the machine itself, and that is a gap in this class, not in its callers.

I add an overload of each lookup that takes a `MachineBase`. That type is the natural parameter, because the fetch code already casts to it in order to call `GetToolSystems()`. Keeping the two method names, spelling included, makes the subtype and machine variants read as a pair. An enum value and a class instance cannot be confused in overload resolution, so every present call still binds to the subtype version.

One alternative is to merge the tool systems of all machines of a subtype into one list. That would make position 3 resolve, but it would also offer B to someone working on M1, and it would change what present callers receive. When both machines use the same position number, the merged list would have to choose between them with no basis for the choice. Asking about an exact machine avoids all of that.

The machine variant needs its own dictionary, `dictToolSystemsForMachine`, keyed by the machine object. I considered calling `GetToolSystems()` on every request instead, but the subtype path hands out one cached list, and a variant that built fresh lists each time would behave differently in a way that is hard to notice. With a cache, two requests for the same machine give the same list instance and the same `ToolSystemDisplay` objects, which probably matters to view models that compare or select by reference.

For the same reason the subtype path should not build a second list for a machine that is already cached. I let `FetchElementsForMachine` obtain its list through the machine overload and store that result under the subtype. With the example above, asking for the subtype and asking for M1 then give the very same list, in whichever order the two requests come. The subtype entry itself is still added only when a machine is found, and it still comes from the first one.

The position search is one loop, and I want exactly one rule for which system wins. So the loop moves into a private helper, `FindToolSystemForPosition`, which both position lookups call with their respective lists. The test on `PositionDisplays` stays word for word. With the new overload, M2 and position 3 give B, M2 and position 1 give null, and M1 and position 1 give A. The subtype with position 3 still gives null, because it keeps meaning M1.

Some edges are worth settling. A null machine makes the dictionary lookup throw `ArgumentNullException`; I leave it so and say in the comment that null is not allowed, since an empty list would hide a caller's mistake. A machine without tool systems gets an empty list, which is cached like any other, provided `GetToolSystems()` returns an empty sequence in that case. The machine overload never looks through the database container, so it also serves a machine that is not in it.

Keying by object means the cache keeps each requested machine alive for as long as the shared instance lives. The number of machines is probably small, so I accept that. If the container ever reloads its machines as new objects, each new object simply gets an entry of its own. I assume `MachineBase` compares by reference; if it defines its own equality, that still has to be checked, because two machines that count as equal would share one list. The comments need attention too: the one at the top describes the cache as purely per subtype and speaks of both public lookups, which stops being true, and the subtype lookup should state that it answers for the first machine only.

Tests should use two machines of one subtype with different systems. They should pin that each machine gets its own list, that the subtype gets the first machine's list, and that this list is the same instance as the one given for that machine, with the requests made in both orders. For positions, the four combinations above cover the difference between the variants, and a machine with two systems sharing a position should confirm that the earlier system wins.

@@ -1,7 +1,8 @@
 /*
- * Lazily caches, per machine subtype, the tool systems of the first database machine of that
- * subtype, behind one shared instance. Both public lookups fill the cache for the subtype first.
- * One returns the whole list; the other finds the tool system holding a given support position.
+ * Lazily caches tool systems, per machine and per machine subtype, behind one shared instance.
+ * A subtype stands for its first database machine and shares the cached list of that machine.
+ * Every public lookup fills the cache first. One pair returns the whole list, by subtype or by
+ * machine; the other pair finds the tool system holding a given support position.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,9 +25,16 @@
         /// </summary>
         private Dictionary<EnumMachineSubtype, IList<ToolSystemDisplay>> dictToolSystemsForMachineSubtype;
 
+        /// <summary>
+        /// One list per requested machine. A subtype entry refers to the list held here for the
+        /// first machine of that subtype.
+        /// </summary>
+        private Dictionary<MachineBase, IList<ToolSystemDisplay>> dictToolSystemsForMachine;
+
         private ToolSystemFactory()
         {
             this.dictToolSystemsForMachineSubtype = new Dictionary<EnumMachineSubtype, IList<ToolSystemDisplay>>();
+            this.dictToolSystemsForMachine = new Dictionary<MachineBase, IList<ToolSystemDisplay>>();
         }
 
         private static object globalFactoryLock = new object();
@@ -53,7 +61,8 @@
 
         /// <summary>
         /// Returns an empty list when the database holds no machine of this subtype, since
-        /// nothing is cached for it.
+        /// nothing is cached for it. When it holds several, the list is that of the first one;
+        /// pass the machine itself to get the tool systems of a particular machine.
         /// </summary>
         public IList<ToolSystemDisplay> GeToolSystemsForMachine(EnumMachineSubtype _MachineSubType)
         {
@@ -62,6 +71,22 @@
             // Returns the cached list itself, so changes made by a caller are seen by later
             // callers.
             return dictToolSystemsForMachineSubtype.TryGetValue(_MachineSubType, out result) ? result : new List<ToolSystemDisplay>();
+        }
+
+        /// <summary>
+        /// Returns the tool systems of exactly this machine, also when it is not the first one of
+        /// its subtype. The machine must not be null.
+        /// </summary>
+        public IList<ToolSystemDisplay> GeToolSystemsForMachine(MachineBase _Machine)
+        {
+            IList<ToolSystemDisplay> result;
+            if (!dictToolSystemsForMachine.TryGetValue(_Machine, out result))
+            {
+                result = _Machine.GetToolSystems().ToList();
+                dictToolSystemsForMachine.Add(_Machine, result);
+            }
+            // This is the cached list itself, as in the lookup by subtype.
+            return result;
         }
 
         /// <summary>
@@ -77,7 +102,26 @@
             {
                 return null;
             }
-            foreach (var toolSystem in toolSystems)
+            return FindToolSystemForPosition(toolSystems, _PositionNumber);
+        }
+
+        /// <summary>
+        /// Searches the tool systems of exactly this machine by the same rule as the lookup by
+        /// subtype. For example, when only the second machine of a subtype holds position 9,
+        /// passing that machine finds its system, while passing the subtype returns null.
+        /// The machine must not be null.
+        /// </summary>
+        public ToolSystemDisplay GeToolSystemForToolSupportPosition(MachineBase _Machine, int _PositionNumber)
+        {
+            return FindToolSystemForPosition(GeToolSystemsForMachine(_Machine), _PositionNumber);
+        }
+
+        /// <summary>
+        /// Returns the first tool system holding the position, or null when none does.
+        /// </summary>
+        private static ToolSystemDisplay FindToolSystemForPosition(IList<ToolSystemDisplay> _ToolSystems, int _PositionNumber)
+        {
+            foreach (var toolSystem in _ToolSystems)
             {
                 if (toolSystem.PositionDisplays.FirstOrDefault(e => e.Position == _PositionNumber) != null)
                 {
@@ -97,8 +141,9 @@
                 var machine = DatabaseManager.MachineContainer.Machines.FirstOrDefault(e => e.MachineSubtype == _MachineType) as MachineBase;
                 if (machine != null)
                 {
-                    var factoryList = machine.GetToolSystems().ToList();
-                    dictToolSystemsForMachineSubtype.Add(_MachineType, factoryList);
+                    // The subtype shares the list of its first machine, so both lookups hand out
+                    // the same tool system objects.
+                    dictToolSystemsForMachineSubtype.Add(_MachineType, GeToolSystemsForMachine(machine));
                 }
 
             }
